When the connection-failed screen opens, it drops whatever connection the failed attempt left behind. A user who presses Try Again, Continue or Exit while that disconnect is still running goes ahead immediately, so the late disconnect can hit the side that is already reconnecting or being simulated. The choice should take effect only after the disconnect has ended, even if the disconnect failed. Further presses during that wait should be ignored, so the flow never receives two answers. Once the disconnect is over, the buttons should respond as they do today.

InitializeAsync first awaits base initialization and then awaits DisconnectAsync for ConcernedSide. Its comment promises that the leftover connection is dropped before the user chooses retry or simulation, but nothing enforces that order. OnTryAgainRequested raises RetryRequested the moment it runs, and OnContinue goes straight on to simulate device information and raise Simulate. Neither knows whether the disconnect has finished, or even started. The screen and its footer are probably usable before InitializeAsync returns, since base initialization is what sets the screen up, so the promise rests on the user being slow.

Suppose the disconnect takes 800 ms and Try Again is pressed 200 ms into it. Under the present lines RetryRequested is raised at 200 ms, the flow starts connecting the same side, and the old disconnect is still working on that side until 800 ms. It can take down the connection the user has just asked for, which would look like a second failure. Continue has the same overlap: SimulateDeviceInformation runs for ConcernedSide while a disconnect for that side is in progress. With the new lines, the same press at 200 ms is held and RetryRequested goes out once the disconnect ends at about 800 ms.

The tempting shortcut is to disconnect before base initialization, so that the footer never exists beside a running disconnect. I don't trust that, because the call needs base.ConcernedSide, and the base class probably settles that value during its own initialization. Swapping the two could disconnect the wrong side. Keeping the order and letting the choices wait leaves the start of the screen as it is.

Storing only the task returned by DisconnectAsync would leave a gap, because a press during base initialization would find no disconnect to wait for. So I mark the work as pending at the very start of InitializeAsync with a TaskCompletionSource and complete it when the method ends. The field starts out as a completed task, so a view model that has never been initialized does not block its buttons. Each run of InitializeAsync completes the source it created itself, so a repeated initialization makes later choices wait for the newer run.

Failure matters here, because this screen appears when the connection is already in trouble. If DisconnectAsync throws, the exception still leaves InitializeAsync as it does now, but the completion happens in a finally block and always as a success. A waiting choice therefore proceeds instead of failing or hanging. The cost is that a disconnect that never returns also holds the choice forever. I accept that over an invented timeout, since going ahead early is exactly the overlap I want to avoid.

Waiting creates a problem of its own: a button that seems to do nothing invites another press. Without a guard, Try Again at 200 ms and Continue at 400 ms would both resume at 800 ms and raise RetryRequested and Simulate together. The first press therefore sets a flag, and any press that finds it set returns without acting, so in this example only RetryRequested goes out. The flag is cleared as soon as the wait is over, which leaves presses after the disconnect behaving as they do today.

The wait deliberately does not use ConfigureAwait(false). The choice publishes an event and raises actions on the context, and today that happens wherever the button handler runs, so it should resume there. When the disconnect has already finished, awaiting a completed task continues synchronously and the order of calls in OnContinue is unchanged. One thing still has to be checked: base initialization must not itself await OnContinue, because that would now wait on itself.

A test should use a connection handler whose DisconnectAsync finishes on demand. It should pin down that neither choice raises anything while the disconnect is open, and that exactly one action, the first chosen, is raised after it completes. It should also cover a faulted disconnect, where the choice still goes through, and a press after completion, which acts immediately.

@@ -45,6 +45,9 @@
         private readonly IComponentFactory _ComponentFactory;
         private readonly IEventAggregator _EventAggregator;
         private readonly ICyveZoLogger _Logger;
+        // Completes when the disconnect made by InitializeAsync has ended, successfully or not.
+        private Task _DisconnectCompleted = Task.CompletedTask;
+        private bool _IsChoiceWaiting;
 
         public ConnectionFailedViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, IStateMachineScreenLayout screenLayout,
             IInstrumentSideContentProvider sideContentProvider, ISystemStateService systemStateService, IStatemachinePresentationFactory presentationFactory, IFittingAPISessionPropertiesHandler sessionHandler,
@@ -60,10 +63,38 @@
 
         public override async Task InitializeAsync()
         {
-            await base.InitializeAsync().ConfigureAwait(false);
-            // Disconnects the concerned side so any connection left from the failed attempt is
-            // dropped before the user chooses retry or simulation.
-            await _ConnectionHandler.DisconnectAsync(base.ConcernedSide).ConfigureAwait(false);
+            // Marked as pending before base initialization, so that an early choice waits as well.
+            var disconnectCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _DisconnectCompleted = disconnectCompletion.Task;
+            try
+            {
+                await base.InitializeAsync().ConfigureAwait(false);
+                // Disconnects the concerned side so any connection left from the failed attempt is
+                // dropped before the user's choice of retry or simulation takes effect.
+                await _ConnectionHandler.DisconnectAsync(base.ConcernedSide).ConfigureAwait(false);
+            }
+            finally
+            {
+                disconnectCompletion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Holds a user's choice until the disconnect has ended. Returns false when another choice
+        /// is already waiting, in which case the new one is to be ignored.
+        /// </summary>
+        private async Task<bool> WaitForDisconnectAsync()
+        {
+            if (_IsChoiceWaiting)
+            {
+                return false;
+            }
+
+            _IsChoiceWaiting = true;
+            // Resumes in the caller's context, because the choice goes on to raise actions there.
+            await _DisconnectCompleted;
+            _IsChoiceWaiting = false;
+            return true;
         }
 
         protected override string GetConcernedSideParameter()
@@ -89,9 +120,14 @@
         /// Used for both Continue and Exit, so either button moves on into simulation rather than
         /// leaving the flow without it.
         /// </summary>
-        protected override Task OnContinue()
+        protected override async Task OnContinue()
         {
             CyveZoLogger.Instance.Log($"Workflow:: Continue from Connection failed screen", Category.Info);
+            if (!await WaitForDisconnectAsync())
+            {
+                return;
+            }
+
             // A null session handler counts as not in session, so the remote-channel failure event
             // is published only during a TA session.
             if (_SessionHandler?.IsTAInSession ?? false)
@@ -107,7 +143,7 @@
             {
                 {ConnectionParameter.Simulate, true }
             };
-            return Context.RaiseActionPerformed(parameterCollection);
+            await Context.RaiseActionPerformed(parameterCollection);
         }
 
         protected override Task OnExit()
@@ -144,10 +180,13 @@
         /// Raises only RetryRequested and leaves it to the context's handling of that action to go
         /// back to connecting.
         /// </summary>
-        private Task OnTryAgainRequested()
+        private async Task OnTryAgainRequested()
         {
             CyveZoLogger.Instance.Log($"Workflow:: Try again on Connection failed screen", Category.Info);
-            return Context.RaiseActionPerformed(new() { { ConnectionParameter.RetryRequested, true } });
+            if (await WaitForDisconnectAsync())
+            {
+                await Context.RaiseActionPerformed(new() { { ConnectionParameter.RetryRequested, true } });
+            }
         }
 
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
